The two turret fights in this level hard-code their pacing: time drops to a fifth of normal speed, the player gets 10 real seconds to trigger the shield ultimate, the third weapon stays usable for 10 seconds, and there is a 5 second pause before the next attack. Tuning any of these means editing numbers in two copies of the same sequence. Designers should be able to set these four values in the inspector, and both turret fights should use them. The current values stay the defaults, and settings that would stall the level should be made safe.

GameScript runs the same turret sequence twice, first with `turret1` and later with `turret2`. Each copy is a `while (turretN != null)` loop. It points the camera at the turret, waits a second, and sets `Time.timeScale = 0.2f`. It calls `Attack`, marks the shield ultimate `Ready` and makes it blink. It then polls every `0.01f` seconds of game time until the player activates the shield or `Time.realtimeSinceStartup` passes a deadline set 10 seconds ahead. After that it restores `timeScale` to 1, enables `Weapons[2]` for 10 seconds, disables it, and waits 5 seconds. When the turret dies the loop ends and `Controls.instance.LookTarget` is cleared.

The level's feel depends mostly on four numbers in that block: the slow-motion scale, the shield window, the weapon window and the pause. All four are literals, and each appears twice. Anyone tuning the level has to edit both copies and keep them in step. Nothing in the code makes the two fights agree, and they can drift apart without anyone noticing. The outcome I want is four inspector-visible values that both fights read.

Because the class derives from `LevelClass` and uses `StartCoroutine`, `Start` and `Update`, it is a Unity component. Public fields with initialisers therefore show up in the inspector with those defaults. I name them in the same PascalCase the file already uses for `Turret1Pos`: `ShieldSlowMotionScale`, `ShieldWindowSeconds`, `WeaponWindowSeconds` and `TurretAttackPauseSeconds`. Their defaults are `0.2f`, `10f`, `10f` and `5f`, so an unchanged scene plays exactly as it does now. I add `[Tooltip]` attributes from UnityEngine so designers can see what each value means without reading the script.

I could thread the four fields into both loops and leave the duplication alone. That would double the number of places that must stay consistent, which is the problem I am trying to fix. I would rather move the loop into one coroutine, `TurretPhase(Turret turret)`, and have GameScript call `yield return StartCoroutine(TurretPhase(turret1))` and later the same for `turret2`. Unity waits for a nested coroutine when it is yielded this way, so GameScript still blocks until the turret is dead, as the inline loop did.

The helper tests `turret != null` on a parameter typed `Turret`, not on the `turret1` field. That still works because `Turret` is obtained via `GetComponent<Turret>` and is therefore a `UnityEngine.Object`. Its overloaded equality makes a destroyed instance compare equal to null no matter which reference holds it. The comment explaining this moves into the helper with the loop.

The two call sites are not identical around the loop, and those differences stay in GameScript. Before the first fight, only the raise steps for `turret1` come first. Before the second, the raise steps for `turret2` run, weapons 0 and 1 are locked again and `SelectWeapon(2)` is called. After the first fight, GameScript disables the shield ultimate and moves on to marker 2. After the second, it waits one second and calls `EndGame(true)`. The only code shared after the loop is `Controls.instance.LookTarget = null`, so I put that inside the helper and drop it from both call sites.

Making these values editable brings in values the literals never had to handle. The shield wait yields `WaitForSeconds(0.01f)`, which counts scaled time. If a designer sets the slow-motion scale to 0, game time stops and that wait never finishes. The loop would never get to compare against the real-time deadline, and the level would freeze with time stopped. I clamp the scale with `Mathf.Clamp` between a `MinShieldSlowMotionScale` constant of `0.05f` and 1. Values above 1 are clamped too, because the point of the window is to slow the game down, not speed it up.

The three durations go through `Mathf.Max(0f, …)`. A negative shield window would only time out at once, which is already what 0 does. A negative `WaitForSeconds` is harmless, but clamping keeps the meaning clear and consistent. If a designer sets both the weapon window and the pause to 0, the loop still cannot spin without yielding, because every pass begins with `WaitForSeconds(1)`.

Here is an example with the defaults. `Time.timeScale` becomes `Mathf.Clamp(0.2f, 0.05f, 1f)`, which is 0.2. The deadline is `realtimeSinceStartup + 10`. The weapon is usable for 10 seconds and then there are 5 seconds of pause. These are the same values the literals give today. In a second example, a designer sets the scale to 0 and the shield window to 20. Today's literals cannot express either value. With the change, time runs at 0.05, the player has 20 real seconds to shield, and the polling loop keeps running, so the deadline is still honoured.

The comments inside the loop currently say "a fifth of normal speed", "the 10 s limit" and "stays usable for 10 s, then a 5 s pause". Once the values are configurable those statements are only true of the defaults. I rewrite them to refer to the fields, and add a note on why the scale has a floor. The header comment says that GameScript "repeatedly slows time" and "repeats the turret sequence with the second turret". I extend it to say that both fights now share one sequence whose slowdown, shield window, weapon window and pause are inspector fields.

Restoring time stays as it is. The helper sets `Time.timeScale = 1` when the shield is activated or the deadline passes, exactly as before. I do not make the restore value configurable, because the rest of the level assumes normal speed outside the prompt.

The `Attack`, `BlinkUlt` and `ShieldUltimateStatus` calls and their order are unchanged. A turret that dies during the slow-motion window still leaves the loop only after the window closes, because the destruction check happens at the top of the next pass, as it does now. The marker waits, the mob waves and the turret-raising loops are untouched. The camera still targets the turret at the start of each pass.

Nothing outside this class references these fields, since they are new. The public surface grows only by four serialized floats that default to the current behaviour, so existing scenes need no migration. Unity picks up the initialisers for components that are already placed in a scene when it deserialises fields it has not stored before.

A play-mode test should check that with default fields the first prompt sets `Time.timeScale` to 0.2 and restores it to 1 about ten real seconds later if the shield is never activated. It should also check that with the scale set to 0 the timeout still fires and time returns to 1. Destroying `turret1` during a weapon window should clear `LookTarget` and advance `currentMarkerIndex` to 2. The second fight should read the same fields as the first, which a test can confirm by changing the pause and timing the gap between two `turret2` attacks.

@@ -5,7 +5,8 @@
  * attack and slides each turret toward its target position. GameScript raises the first turret and
  * repeatedly slows time until the player activates the shield ultimate. It then runs two ten-mob
  * waves at markers 2 and 3, repeats the turret sequence with the second turret and ends the game
- * as won.
+ * as won. Both turret fights share one sequence whose slowdown, shield window, weapon window and
+ * pause are set from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 {
 	Turret turret1, turret2;
 	Vector3 Turret1Pos, Turret2Pos;
+
+	// Lowest time scale used while the shield is offered; the prompt waits on scaled time, so a
+	// scale of zero would never let it finish.
+	const float MinShieldSlowMotionScale = 0.05f;
+
+	[Tooltip("Time scale while the shield ultimate is offered during a turret attack (clamped to 0.05..1).")]
+	public float ShieldSlowMotionScale = 0.2f;
+	[Tooltip("Real-time seconds the player has to activate the shield before time returns to normal.")]
+	public float ShieldWindowSeconds = 10f;
+	[Tooltip("Seconds the third weapon stays usable after each shield prompt.")]
+	public float WeaponWindowSeconds = 10f;
+	[Tooltip("Seconds of pause after the weapon window before the turret attacks again.")]
+	public float TurretAttackPauseSeconds = 5f;
 
 	public Level7 () : base()
 	{
@@ -103,22 +117,84 @@
 			yield return new WaitForSeconds(Time.fixedDeltaTime);
 		}
 
+		yield return StartCoroutine(TurretPhase(turret1));
+		
+		player.ShieldUltimateStatus = UltimateStatusEnum.Disabled;
+		currentMarkerIndex = 2;
+		markerReached = false;
+		player.SelectWeapon(1);
+		player.Weapons[0].Disabled = false;
+		player.Weapons[1].Disabled = false;
+		// Spawns ten id-8 mobs warped to the player; the gaps shrink from 12 s (i = 0) to 3 s (i =
+		// 9).
+		for (int i = 0; i < 10; i++)
+		{
+			AddNewMob(8, true);
+			yield return new WaitForSeconds(10-i + 2);
+		}
+	
+		// Waits until marker 2 is reached and no spawned mob is still alive.
+		while (!markerReached || mobs.Any(o => o != null))
+		{
+			yield return new WaitForSeconds(Time.deltaTime);
+		}
+		currentMarkerIndex = 3;
+		markerReached = false;
+		yield return new WaitForSeconds(3);
+
+		player.SelectWeapon(0);
+		for (int i = 0; i < 10; i++)
+		{
+			AddNewMob(9, true);
+			// Gaps run from 13 s (i = 0) down to 4 s (i = 9).
+			yield return new WaitForSeconds(10-i + 3);
+		}
+		
+		while (!markerReached || mobs.Any(o => o != null))
+		{
+			yield return new WaitForSeconds(Time.deltaTime);
+		}
+		GameBehaviour.Instance.AddObject(turret2);
+		
+		for (int i = 0; i < 50; i++)
+		{
+			Turret2Pos = turret2.transform.position + turret2.transform.up * 0.4f;
+			yield return new WaitForSeconds(Time.fixedDeltaTime);
+		}
+		
+		// The regular weapons are locked again and the third reselected before the second turret
+		// phase.
+		player.Weapons[0].Disabled = true;
+		player.Weapons[1].Disabled = true;
+		player.SelectWeapon(2);
+		
+		yield return StartCoroutine(TurretPhase(turret2));
+		yield return new WaitForSeconds(1);
+		GameBehaviour.Instance.EndGame(true);
+	}
+
+	/// <summary>
+	/// Runs one turret fight until the turret is destroyed: each pass offers the shield ultimate in
+	/// slow motion, then opens the third weapon for a while and pauses before the next attack.
+	/// </summary>
+	IEnumerator TurretPhase(Turret turret)
+	{
 		// Repeats until the turret is destroyed, since a destroyed Unity object compares equal to
 		// null.
-		while (turret1 != null)
-		{ 
-			Controls.instance.LookTarget = turret1.transform;
+		while (turret != null)
+		{
+			Controls.instance.LookTarget = turret.transform;
 			yield return new WaitForSeconds(1);
-			
-			// Time runs at a fifth of normal speed while the shield ultimate is offered; the
-			// deadline uses realtimeSinceStartup, so the 10 s limit is not stretched by the
-			// slowdown.
-			Time.timeScale = 0.2f;
-			turret1.Attack(player, Vector3.zero);
+
+			// Time runs at ShieldSlowMotionScale while the shield ultimate is offered; the deadline
+			// uses realtimeSinceStartup, so the ShieldWindowSeconds limit is not stretched by the
+			// slowdown. The scale keeps a floor because the wait below runs on scaled time.
+			Time.timeScale = Mathf.Clamp(ShieldSlowMotionScale, MinShieldSlowMotionScale, 1f);
+			turret.Attack(player, Vector3.zero);
 			player.ShieldUltimateStatus = UltimateStatusEnum.Ready;
 			Controls.instance.BlinkUlt(true);
 			bool notShieldedYet = true;
-			float realEndTime = Time.realtimeSinceStartup + 10f;
+			float realEndTime = Time.realtimeSinceStartup + Mathf.Max(0f, ShieldWindowSeconds);
 			while (notShieldedYet)
 			{
 				if (player.ShieldUltimateStatus == UltimateStatusEnum.Activated || realEndTime < Time.realtimeSinceStartup)
@@ -129,94 +205,14 @@
 				}
 				yield return new WaitForSeconds(0.01f);
 			}
-			
-			// The third weapon stays usable for 10 s, then a 5 s pause precedes the next turret
-			// attack.
+
+			// The third weapon stays usable for WeaponWindowSeconds, then TurretAttackPauseSeconds
+			// pass before the next turret attack.
 			player.Weapons[2].Disabled = false;
-			yield return new WaitForSeconds(10);
+			yield return new WaitForSeconds(Mathf.Max(0f, WeaponWindowSeconds));
 			player.Weapons[2].Disabled = true;
-			yield return new WaitForSeconds(5);
+			yield return new WaitForSeconds(Mathf.Max(0f, TurretAttackPauseSeconds));
 		}
 		Controls.instance.LookTarget = null;
-		
-		player.ShieldUltimateStatus = UltimateStatusEnum.Disabled;
-		currentMarkerIndex = 2;
-		markerReached = false;
-		player.SelectWeapon(1);
-		player.Weapons[0].Disabled = false;
-		player.Weapons[1].Disabled = false;
-		// Spawns ten id-8 mobs warped to the player; the gaps shrink from 12 s (i = 0) to 3 s (i =
-		// 9).
-		for (int i = 0; i < 10; i++)
-		{
-			AddNewMob(8, true);
-			yield return new WaitForSeconds(10-i + 2);
-		}
-	
-		// Waits until marker 2 is reached and no spawned mob is still alive.
-		while (!markerReached || mobs.Any(o => o != null))
-		{
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		currentMarkerIndex = 3;
-		markerReached = false;
-		yield return new WaitForSeconds(3);
-
-		player.SelectWeapon(0);
-		for (int i = 0; i < 10; i++)
-		{
-			AddNewMob(9, true);
-			// Gaps run from 13 s (i = 0) down to 4 s (i = 9).
-			yield return new WaitForSeconds(10-i + 3);
-		}
-		
-		while (!markerReached || mobs.Any(o => o != null))
-		{
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		GameBehaviour.Instance.AddObject(turret2);
-		
-		for (int i = 0; i < 50; i++)
-		{
-			Turret2Pos = turret2.transform.position + turret2.transform.up * 0.4f;
-			yield return new WaitForSeconds(Time.fixedDeltaTime);
-		}
-		
-		// The regular weapons are locked again and the third reselected before the second turret
-		// phase.
-		player.Weapons[0].Disabled = true;
-		player.Weapons[1].Disabled = true;
-		player.SelectWeapon(2);
-		
-		while (turret2 != null)
-		{ 
-			Controls.instance.LookTarget = turret2.transform;
-			yield return new WaitForSeconds(1);
-			
-			Time.timeScale = 0.2f;
-			turret2.Attack(player, Vector3.zero);
-			player.ShieldUltimateStatus = UltimateStatusEnum.Ready;
-			Controls.instance.BlinkUlt(true);
-			bool notShieldedYet = true;
-			float realEndTime = Time.realtimeSinceStartup + 10f;
-			while (notShieldedYet)
-			{
-				if (player.ShieldUltimateStatus == UltimateStatusEnum.Activated || realEndTime < Time.realtimeSinceStartup)
-				{
-					Time.timeScale = 1;
-					notShieldedYet = false;
-					Controls.instance.BlinkUlt(false);
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
-			
-			player.Weapons[2].Disabled = false;
-			yield return new WaitForSeconds(10);
-			player.Weapons[2].Disabled = true;
-			yield return new WaitForSeconds(5);
-		}
-		Controls.instance.LookTarget = null;
-		yield return new WaitForSeconds(1);
-		GameBehaviour.Instance.EndGame(true);
 	}
 }
